After the sector list has been split across cores, the class only answers in sector numbers counted from 1. To learn which wind direction a sector or a core stands for, a caller has to take the stored angle list and do the offset by hand, and that list may have been replaced since the split. Please make it possible to ask for the angle of a sector number and for all angles a core handles. The answers must match the split in force, and a number outside it should be reported as not found. Existing results stay unchanged.

The header says that Setup numbers the stored sectors 1 to N in order and uses only their count. The per-core table therefore holds positions, and the values the user entered play no part in it. Those values are angles: WindFieldProperties reads the stored list into a variable called sectorAngles, and the tests store "0;72;144;216;288". Nothing here joins the two, so a caller holding sector 4 or core 1 has to work out the direction itself.

That join is easy to get wrong. With the five angles above on two cores, GetSectors(1) gives 4 and 5. Used directly as an index into the stored list, 4 lands on 288, although the fourth sector is 216, and 5 falls off the end of the array. The class that hands out numbers starting at 1 is the right place to take that 1 off again, once, instead of leaving it to each caller.

There is a second trap in timing. ProtectSectorListToRun replaces the stored list at once, while its own comment says the per-core table stays as it was until Setup runs again. Between those two calls the numbers belong to the old list and the stored values to the new one. A lookup that reads _sectorsBeingRun directly would mix them: after storing "0;180" without another Setup, sector 4 from the old split would have no entry at all, and sector 2 would come back as 180 when that split means 72.

So I want Setup to keep its own copy of the angles in _sectorAngles, right where it creates the new table. The copy has to be a real clone and not a second reference, because GetSectorsBeingRun is public and probably returns the stored array itself, so a caller could sort or overwrite it in place. Refusing lookups while the list and the table disagree would be the other option, but the table already goes on answering in that state, and the angles should behave the same way.

Two lookups cover the need. GetSectorAngle takes a sector number and returns its angle, and GetSectorAngles takes a core and returns the angles in the same order as GetSectors returns the numbers. The second goes through the first, so the offset stands in one place only. I leave GetSectors as it is, since callers rely on it returning numbers: the tests expect 1, 2, 3 for core 0 and 4, 5 for core 1. Changing what it returns would break them.

For the example split, GetSectorAngle(4) gives 216, GetSectorAngles(0) gives 0, 72, 144 and GetSectorAngles(1) gives 216, 288. Numbers 0 and 6 are outside the split and raise an ApplicationException with "Sector not found", the same type and text the tests already expect from GetCoreId(6) and GetLastSector(0). The copy starts as an empty array, so before any Setup every number is reported that way too, and not as a null reference.

When cores outnumber sectors, some cores hold an empty list, and the comment in GetStartSector warns that reading its first element throws. GetSectorAngles has no such trouble: it sizes its result from the core's list, so an idle core gives an empty array. A core index outside the table fails on the array access exactly as it does in GetSectors, and I see no reason to treat it differently here.

The header sentence about Setup using only the count stops being true, so it has to say that the split goes by count while the angles are kept alongside. The comment in ProtectSectorListToRun should mention that the angles wait for Setup as well. A test should pin down the two-core example for both lookups, the numbers 0 and 6, an idle core, and above all that storing a different list after Setup leaves the angles alone until Setup runs again.

@@ -2,7 +2,9 @@
  * Splits the sectors of a wind field run across parallel cores and answers which core holds a
  * given sector. ProtectSectorListToRun stores the parsed sector list, Setup must run next to fill
  * the per-core table, and GetSectors, GetStartSector, GetLastSector and GetCoreId read that table.
- * Setup uses only the count of stored sectors and numbers them 1 to N in order.
+ * Setup numbers the stored sectors 1 to N in order and splits them by count alone. It also keeps
+ * a copy of their angles, which GetSectorAngle looks up by sector number and GetSectorAngles by
+ * core.
  */
 using EvbeRen.Complete.Common;
 using System;
@@ -24,8 +26,8 @@
 
         public void ProtectSectorListToRun(string sectors)
         {
-            // Replaces the earlier list; the per-core table stays as it was until Setup runs
-            // again.
+            // Replaces the earlier list; the per-core table and the angles that belong to it stay
+            // as they were until Setup runs again.
             _sectorsBeingRun = WsConvert.ToIntArray(sectors);
         }
 
@@ -46,6 +48,10 @@
         public void Setup(int parallelSectors)
         {
             _sectorsEachCore = new int[parallelSectors][];
+
+            // Copied, so that the angles keep matching the sector numbers of this split even if
+            // the stored list is replaced or altered later.
+            _sectorAngles = (int[])_sectorsBeingRun.Clone();
 
             // parallelSectors must be positive, since 0 divides by zero. Example: 10 sectors on 3
             // cores gives 3 each with a remainder of 1, so core 0 gets 1 through 4, core 1 gets 5
@@ -84,6 +90,33 @@
         public int[] GetSectors(int core)
         {
             return _sectorsEachCore[core];
+        }
+
+        /// <summary>
+        /// Returns the angle of a sector number as of the last Setup, e.g. 2 gives 72 for the
+        /// list 0;72;144;216;288.
+        /// </summary>
+        public int GetSectorAngle(int sector)
+        {
+            // Sector numbers start at 1, the angles at index 0.
+            if (sector < 1 || sector > _sectorAngles.Length)
+                throw new ApplicationException("Sector not found");
+            return _sectorAngles[sector - 1];
+        }
+
+        /// <summary>
+        /// Returns the angles of the sectors on a core, in the order of GetSectors. A core without
+        /// sectors gives an empty array.
+        /// </summary>
+        public int[] GetSectorAngles(int core)
+        {
+            var secList = _sectorsEachCore[core];
+            var angles = new int[secList.Length];
+
+            for (var s = 0; s < secList.Length; s++)
+                angles[s] = GetSectorAngle(secList[s]);
+
+            return angles;
         }
 
         public int GetStartSector(int core)
@@ -133,6 +166,11 @@
         private int[] _sectorsBeingRun = new int[0];
         private int[][] _sectorsEachCore = new int[0][];
 
+        /// <summary>
+        /// Angles of the sectors numbered by the last Setup; sector 1 is at index 0.
+        /// </summary>
+        private int[] _sectorAngles = new int[0];
+
         #endregion
     }
 }
